When a design-view key runs a command and that command fails, for example a paste that throws, the exception escapes from the panel's key handling and the user never learns from the designer which key failed or why. Such a failure should appear in the designer's own error display, naming the key combination and the reason, and the key should then count as handled. Where the host offers no such display, or the error is a fatal one such as running out of memory, the exception should still reach the caller as it does now.

OnKeyDown turns the key data into a CommandID, gets the menu command service from the host and calls GlobalInvoke directly inside the condition that decides whether to set Handled. Nothing surrounds that call. If the command's handler throws and neither the command nor the service deals with it, the exception leaves OnKeyDown, Handled stays false, and the outcome depends on whatever the application does with unhandled UI exceptions. For a cut, a paste or an undo that is a poor result: these are ordinary actions that can fail for ordinary reasons, and the user deserves a sentence about the key they pressed.

The host is already the source of services here, and designer hosts commonly supply IUIService, whose ShowError takes an exception and a message. That is the natural channel, and System.Windows.Forms.Design is already imported. I prefer it to calling MessageBox directly, because the host then keeps control of the owner window and the look of its dialogs. The guarded call goes into a small method of its own, so that the condition in OnKeyDown keeps its shape and still asks one question: did the command run, or has its failure been dealt with?

The message should name the key, since that is what the user knows. A CommandID prints as a GUID and a number, which helps nobody. KeysConverter already renders key combinations as text, so I can use it without a second table of command names beside the mapping. I also put the exception's own message into the text, so the reason is there however a particular UI service treats the exception object.

Take Ctrl+V with a paste handler that throws an exception whose message is "Clipboard is busy". Under the present lines the exception passes straight through OnKeyDown and Handled is never set. Under the new ones, with a UI service in the host and English key names, ShowError receives the exception and the text "The command for Ctrl+V could not be completed: Clipboard is busy", and Handled becomes true. If GlobalInvoke simply returns false for Ctrl+V, nothing is shown and Handled is not set, exactly as today.

Marking a failed key as handled is deliberate. The command was found and started, and the user has been told how it ended; letting the same key travel on could trigger a second action on top of a half-finished one. The comment above the condition says Handled is set only when GlobalInvoke reports a run, which would no longer be the whole truth, so it has to change too, and the file's header should mention the reporting.

Some exceptions must not end up in a dialog. Without a UI service there is nowhere to show the error, and swallowing it would be worse than the present behaviour, so it is rethrown with a bare throw that keeps the stack trace. Running out of memory, an access violation and a thread abort are rethrown as well, without even asking for the UI service. A cancelled checkout needs no case of its own: the framework's MenuCommand already absorbs CheckoutException.Canceled when it invokes its handler. The call to base.OnKeyDown stays outside the guard, so an exception from a KeyDown listener is not mistaken for a failed command.

Tests can use a stub host with a fake menu command service. They should pin down that a throwing command with a UI service yields exactly one ShowError call, with the key text and the reason in the message, and leaves Handled true; that the same command without a UI service lets the original exception out; that an OutOfMemoryException gets out even when a UI service exists; and that true and false results from GlobalInvoke set Handled as before without any error being shown.

@@ -1,9 +1,12 @@
 /*
  * The design view's keys: the arrow keys, alone or with Ctrl and Shift, run the standard
  * keyboard move, nudge and size commands, and Delete, Ctrl+X, C, V, Z and Y the standard delete,
- * clipboard, undo and redo commands, through the menu command service.
+ * clipboard, undo and redo commands, through the menu command service. A command that fails is
+ * reported to the user through the host's UI service.
  */
+using System;
 using System.ComponentModel.Design;
+using System.Threading;
 using System.Windows.Forms;
 using System.Windows.Forms.Design;
 
@@ -42,6 +45,32 @@
 			return null;
 		}
 		/// <summary>
+		/// Runs the command and returns what GlobalInvoke reports. A command that throws counts as
+		/// run once the error has been shown to the user. A fatal error, or one that the host has
+		/// no UI service to show, goes on to the caller.
+		/// </summary>
+		bool InvokeKeyCommand(IMenuCommandService service, CommandID command, Keys keyData) {
+			try {
+				return service.GlobalInvoke(command);
+			}
+			catch(Exception ex) {
+				if(IsFatalCommandError(ex) || !ShowKeyCommandError(ex, keyData))
+					throw;
+				return true;
+			}
+		}
+		bool ShowKeyCommandError(Exception ex, Keys keyData) {
+			IUIService uiService = host.GetService(typeof(IUIService)) as IUIService;
+			if(uiService == null)
+				return false;
+			string keyText = new KeysConverter().ConvertToString(keyData);
+			uiService.ShowError(ex, string.Format("The command for {0} could not be completed: {1}", keyText, ex.Message));
+			return true;
+		}
+		static bool IsFatalCommandError(Exception ex) {
+			return ex is OutOfMemoryException || ex is AccessViolationException || ex is ThreadAbortException;
+		}
+		/// <summary>
 		/// Returning true for mapped keys makes WinForms pass the arrows and the other mapped keys
 		/// to OnKeyDown instead of using the arrows for focus navigation.
 		/// </summary>
@@ -52,9 +81,10 @@
 			base.OnKeyDown(e);
 			CommandID command = GetKeyCommand(e.KeyData);
 			IMenuCommandService service = host.GetService(typeof(IMenuCommandService)) as IMenuCommandService;
-			// Handled is set only when a command maps to the key and GlobalInvoke reports that it
-			// ran. Otherwise the key stays unhandled for other listeners.
-			if(command != null && service != null && service.GlobalInvoke(command))
+			// Handled is set only when a command maps to the key and either GlobalInvoke reports
+			// that it ran or its failure was shown to the user. Otherwise the key stays unhandled
+			// for other listeners.
+			if(command != null && service != null && InvokeKeyCommand(service, command, e.KeyData))
 				e.Handled = true;
 		}
 	}
